Messages stored on card and transaction records are cut without any sign of it. A gateway or exception text over 250 characters simply stops mid-word, and whoever reads the record cannot tell that anything is missing, or how much. The "secured" stamp has the opposite problem: it is appended with no limit, so a long message plus its stamp runs past 250 characters. A shortened message should end by saying how many characters were left out, preferably breaking between words, and a stamped message should stay within 250 characters with its stamp whole. Messages that already fit must stay as they are.

Three places in this helper class prepare a message for a record. writeToEntity and writeToTransaction each compare the length with 250 and, when it is larger, take Substring(0, 249). getEntityValues joins the message, MSG_ENDeCRYPT, the current time and MSG_ENDeCRYPTended without looking at any length. So two places shorten silently, and the third does not shorten at all.

The silent cut matters because of what these messages carry. EpnHelper builds failures as "Exception occured: " followed by the whole text of the exception, which easily passes 250 characters. What remains is the first 249 characters, ending wherever the count runs out. A reader sees a sentence that stops and has to guess whether the gateway sent it that way or whether there is more to look for.

The stamp has a different cause. A message that writeToEntity has cut to 249 characters is nearly at the limit, so any stamp of two characters or more takes it past 250. The other two methods treat 250 as the ceiling for a message, so the stamping step should respect it too. I infer that the column has about that size; what the platform does with a longer value still has to be checked against the column definition.

I want one rule for all three: the result has at most a given number of characters, and if something is left out, the text ends with a count of it. I put that in a private fitMessage, with the limit in a constant, MaxMessageLength. Repeating the arithmetic in three places would be the smaller step, but the arithmetic is no longer one Substring, and the stamping step needs a different limit from the other two.

The marker reads like "... [+66 chars]". I prefer a count to a bare ellipsis because gateways may well send texts that end in dots themselves, and because the number tells the reader whether a word or a whole stack trace is missing. The wording also has one hard constraint: it must not contain a pipe, since getEntityValues finds an earlier stamp by message.IndexOf('|') and drops what follows. I write that next to the constants.

The width of the marker depends on the count, and the count depends on where the text is cut. I avoid a loop by reserving room for the widest marker possible, the one that would report the full length. The marker actually written never has more digits than that, so the result cannot exceed the limit. The price is that it is sometimes a character short of it.

Take a response message of 300 characters without any whitespace. Today it becomes its first 249 characters, and 51 vanish unannounced. With fitMessage, the marker for 300 takes 16 characters, which leaves room for 234. The text keeps 234 characters, 66 are left out, and the marker "... [+66 chars]" has 15, so the result is 249 characters long and says what is missing.

The same rule costs a little at the edge. A message of 251 characters loses two characters today; under the new rule, again without whitespace, it keeps 234 and reports 17. That is more text gone for a message barely over the limit, but the marker has to fit somewhere, and I think a known gap is worth more than fifteen unexplained characters. At exactly 250 characters nothing happens, as now.

For the break between words I look back from the last possible position over twenty positions and cut at the first whitespace I meet. Without that limit, a long run with no spaces, such as a token or a path, could throw away most of the message. If there is no whitespace in reach, the cut falls where the room ends. The whitespace at the cut counts as left out, so the number stays exact.

Shortening twice needs care. A message may be shortened when the response is written and again when the stamp is added. Treating the first marker as ordinary text would produce a count that ignores what went missing earlier, possibly with half a marker in the middle. So fitMessage first recognises a marker at the end, takes it off and adds its number to the new count. If what stands between the two marker parts is not plain digits, the message is treated as unmarked.

Here is that case with the 249-character result from above and a stamp of, say, 40 characters. Today the two join to 289 characters. Under the new lines the message may take 210. The old marker comes off, leaving 234 characters with 66 already missing, so the full length is 300 again. 194 characters stay, the marker reports 106, and together they take 210; the stamp brings the total to exactly 250.

The stamp itself is never shortened. It is built first, its length is subtracted from the limit, and only the message in front of it gives way. That matters for the next save, because the pipe search depends on finding the stamp intact. If a stamp ever used up the whole limit, the message would shrink to nothing and the marker would be dropped, which is why fitMessage accepts a limit of zero or below instead of throwing.

Null handling stays as it stands. writeToEntity tests for null before shortening, because a response from no gateway has no message, and I keep that test. writeToTransaction has no such test and fails on a null message at the Length access; fitMessage reads Length first, so it fails the same way. The method signatures do not move either, so the calls in EpnHelper and CreditCardHelper are unaffected, and only the text of over-long messages changes.

Tests should pin the boundary and the count: 250 characters come back unchanged, while 251 and 300 come back at 250 or fewer with a marker whose number plus the kept characters equals the original length. One case should place a space shortly before the cut and expect the break there; another should have none. A further test should shorten a marked message again and expect a single marker with the total. For getEntityValues, a long message should come out within 250 with the stamp complete at its end.

@@ -8,11 +8,13 @@
  * copyPropertyFromPreOrDefault; when there is nothing to secure it masks the number, clears the
  * CVV and stamps the message instead. Encryption and transaction responses go onto entities
  * through writeToEntity and writeToTransaction, and failEncryption and failTransaction build
- * unsuccessful responses of the same types.
+ * unsuccessful responses of the same types. Messages are brought to length by fitMessage, which
+ * keeps them within MaxMessageLength and says at the end how many characters were left out.
  */
 using Microsoft.Xrm.Sdk;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Security;
@@ -33,6 +35,23 @@
     /// </summary>
     public class Utility
     {
+        /// <summary>
+        /// The most characters a stored message may have, with its marker and stamp included.
+        /// </summary>
+        private const int MaxMessageLength = 250;
+        /// <summary>
+        /// A shortened message ends with CutMarkerStart, the number of characters left out and
+        /// CutMarkerEnd, for example "... [+66 chars]". Neither part may contain a pipe, because
+        /// getEntityValues takes the first pipe in a message as the start of an earlier stamp.
+        /// </summary>
+        private const string CutMarkerStart = "... [+";
+        private const string CutMarkerEnd = " chars]";
+        /// <summary>
+        /// How many positions are searched backwards for whitespace before a message is cut inside
+        /// a word.
+        /// </summary>
+        private const int WordBreakReach = 20;
+
         private static Utility _utility;
         /// <summary>
         /// Created on the first read of Instance and returned on every later read.
@@ -250,7 +269,10 @@
                         int firstpipe = message.IndexOf('|');
                         message = message.Substring(0, firstpipe - 1);
                     }
-                    entity[Constants.FIELD_MESSAGE] = message + Constants.MSG_ENDeCRYPT + System.DateTime.Now.ToString() + Constants.MSG_ENDeCRYPTended;
+                    // The stamp is kept whole, since the next save looks for it; only the message
+                    // in front of it gives way when both do not fit.
+                    string stamp = Constants.MSG_ENDeCRYPT + System.DateTime.Now.ToString() + Constants.MSG_ENDeCRYPTended;
+                    entity[Constants.FIELD_MESSAGE] = fitMessage(message, MaxMessageLength - stamp.Length) + stamp;
                 }
                 if (entity.Contains(Constants.FIELD_CreditCardNumber))
                 {
@@ -417,11 +439,10 @@
             else
                 tokenizationResponse.cardNumber = Constants.cc_Mask;
 
-            // Any message over 250 characters is cut to its first 249. For example, a
-            // 300-character message keeps characters 0 through 248. A response from no gateway
-            // has no message.
-            if (tokenizationResponse.message != null && tokenizationResponse.message.Length > 250)
-                tokenizationResponse.message = tokenizationResponse.message.Substring(0, 249);
+            // Any message over MaxMessageLength is shortened and ends with the number of
+            // characters left out. A response from no gateway has no message.
+            if (tokenizationResponse.message != null)
+                tokenizationResponse.message = fitMessage(tokenizationResponse.message, MaxMessageLength);
 
             entity[Constants.Field_Last4] = tokenizationResponse.MaskedCardDigits;
             entity[Constants.FIELD_CreditCardNumber] = tokenizationResponse.cardNumber; // mask the entity credit card number for top level forms.
@@ -468,10 +489,9 @@
                 transactionStatus.Value = (int)Enums.TransactionStatusEnum.Rejected;
 
 
-            // The message must be non-null here. One over 250 characters keeps its first 249, so a
-            // 251-character message loses its last two characters.
-            if (transactionResponse.message.Length > 250)
-                transactionResponse.message = transactionResponse.message.Substring(0, 249);
+            // The message must be non-null here. One over MaxMessageLength is shortened and ends
+            // with the number of characters left out.
+            transactionResponse.message = fitMessage(transactionResponse.message, MaxMessageLength);
 
             entity[Constants.FIELD_RecordActive] = active;
             entity[Constants.FIELD_TransactionStatus] = transactionStatus;
@@ -737,6 +757,78 @@
         }
 
         /// <summary>
+        /// Returns the message unchanged when it has at most maxLength characters. A longer one
+        /// keeps its beginning and ends with a marker telling how many characters were left out;
+        /// text and marker together never exceed maxLength. The message must be non-null.
+        /// </summary>
+        private static string fitMessage(string message, int maxLength)
+        {
+            if (message.Length <= maxLength)
+                return message;
+
+            // A message that was shortened before already carries a marker. Its number is added to
+            // the new one, so the count always refers to the message as it first came in.
+            int alreadyLeftOut;
+            string text = removeCutMarker(message, out alreadyLeftOut);
+            int fullLength = text.Length + alreadyLeftOut;
+
+            // The marker written below never has more digits than one for the full length, so
+            // reserving room for that one is always enough.
+            int room = maxLength - getCutMarker(fullLength).Length;
+            if (room <= 0)
+                return message.Substring(0, Math.Max(0, maxLength));
+
+            int keep = getCutPosition(text, room);
+            return text.Substring(0, keep) + getCutMarker(fullLength - keep);
+        }
+
+        /// <summary>
+        /// Builds the ending of a shortened message, so 66 gives "... [+66 chars]".
+        /// </summary>
+        private static string getCutMarker(int leftOut)
+        {
+            return CutMarkerStart + leftOut.ToString(CultureInfo.InvariantCulture) + CutMarkerEnd;
+        }
+
+        /// <summary>
+        /// Takes a marker off the end of the message and hands back its number in leftOut. Without
+        /// a marker, or with anything but digits inside it, the message is returned as it is and
+        /// leftOut is 0.
+        /// </summary>
+        private static string removeCutMarker(string message, out int leftOut)
+        {
+            leftOut = 0;
+            if (!message.EndsWith(CutMarkerEnd, StringComparison.Ordinal))
+                return message;
+
+            int markerStart = message.LastIndexOf(CutMarkerStart, StringComparison.Ordinal);
+            if (markerStart < 0)
+                return message;
+
+            int countStart = markerStart + CutMarkerStart.Length;
+            string count = message.Substring(countStart, message.Length - CutMarkerEnd.Length - countStart);
+            if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out leftOut))
+                return message;
+
+            return message.Substring(0, markerStart);
+        }
+
+        /// <summary>
+        /// Returns how many characters of text to keep, at most room. The cut falls on the last
+        /// whitespace within WordBreakReach positions, or at room itself when there is none. The
+        /// text must be longer than room.
+        /// </summary>
+        private static int getCutPosition(string text, int room)
+        {
+            for (int i = room; i > 0 && i > room - WordBreakReach; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    return i;
+            }
+            return room;
+        }
+
+        /// <summary>
         /// Fills one attribute on the target only when the target lacks it. The owner is copied
         /// from the pre-image unconditionally, so a pre-image without an owner throws into the
         /// catch; other fields take the pre-image value when present and otherwise an empty string,
